GCC and GDB versions filled in for known-location toolchains are unreliable. When a binary directory holds several versioned executables, the last one listed decides, so 9.2.1 or a bare 10 can hide 10.3.1. Profiles that take their GCC version from the registry path never get a GDB version, and can keep the raw $$REGPATH text as their version. The highest version present should be reported, GDB should be detected for every full toolchain profile, and the placeholder must never survive as a version. Users rely on these numbers to tell installations apart.

Version detection for known locations sits inline in the innermost loop of the constructor. It copies the profile, lists the binary directory, and then takes one of two roads. A GCCVersion starting with "$$REGPATH:" is resolved from the registry key path; anything else goes through a loop that matches every file against a gcc regex and a gdb regex and assigns whatever it captures. Three separate weaknesses come out of that shape, and they share one cause: the two roads are exclusive, and neither decides between candidates.

The first weakness is in the file loop. Each match overwrites the previous one, so the last file listed wins, as the comment beside the regexes admits. Directory.GetFiles promises no order, so the answer rests on something the code does not control. Even with an alphabetical listing the result is often wrong.

Take a directory with arm-none-eabi-gcc-10.3.1.exe and arm-none-eabi-gcc-9.2.1.exe, listed in that order. The present loop sets GCCVersion to "10.3.1" and then to "9.2.1", and the older number stays. A likelier case is a single compiler installed under a full and a short name, gcc-10.3.1.exe and gcc-10.exe. In alphabetical order the short name comes second, because '3' sorts before 'e', and the toolchain ends up as plain "10". With the new selection both directories give "10.3.1", whatever the listing order.

The second weakness is that the registry road never looks at files at all. The gdb regex is only tried in the else branch, so a profile with a $$REGPATH version keeps whatever GDBVersion it declares, even when a gdb-11.1.exe lies in the directory that has just been listed. Nothing about reading the GCC version from the registry justifies ignoring the debugger.

The third weakness is that the placeholder can survive. If the source did not come from a registry key, if the number does not parse, or if it is not negative, the assignment is skipped and the literal text remains as the version. The same happens when the binary directory is missing, because GetFiles runs first and throws before the registry components are read, although those components do not depend on the directory.

For the key path HKEY_LOCAL_MACHINE\SOFTWARE\Tools\9.2.1 and the version "$$REGPATH:-1$$", there are four components and index 3 gives "9.2.1". That holds today when the directory can be listed, and it must keep holding. With an unlistable directory the present code leaves "$$REGPATH:-1$$" in place; I want "9.2.1" there too, with the listing failure still logged.

So I move detection into a method of its own that works in a fixed order: registry path if the profile asks for it, then executable names, then, only for placeholder profiles, "unknown". That last word is already what the code uses when the path has too few components, so I introduce no new text. One existing outcome shifts: where the path is too short but a versioned gcc executable exists, the file name now supplies the version instead of "unknown". That is strictly more information, and a real registry component still takes precedence over the files.

A smaller repair would be to sort the file list before the loop. That does not help, since text order puts "10.3.1" before "9.2.1" and also places the bare "10" last. System.Version is the next obvious candidate, but it refuses a single component such as "10", which the regex happily captures. I therefore write a small comparer for dotted numbers. It compares components by numeric value and treats the longer version as higher when the shorter is its beginning, which is exactly what the full and short names need.

Inside the comparer I avoid parsing to int. The regex accepts any run of digits, and a date-like or build-number component could overflow. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order without a limit. Stray empty components, which the pattern allows when dots adjoin, simply count as zero, so odd names cannot throw.

The two regexes become static fields with unchanged patterns. Which files count as versioned executables therefore does not change; only the choice among them does. A file name cannot match both, since each pattern needs its own tool name directly before the digits, so running them as two separate searches loses nothing compared with the present else-if.

A profile without any GCCVersion deserves a thought as well. The present StartsWith call would throw on null, and the catch would log it and skip both versions. The new check treats null as "not a placeholder", so such a profile gets its versions from the files. When no executable carries a version and the profile declares one, the declared value stays, as it does today.

Error handling keeps its form. Both the registry lookup and the directory listing stay inside the try block, with the same log message, so a bad BinaryDirectory still cannot stop the loop over the other sources. The final assignment sits after the catch, which is what lets a version already read from the registry survive a failed listing. Detection still works on the shallow copy, so nothing leaks into the shared profile.

Some comments have to follow. The header describes where the versions come from, the remark about path components says the constructor reads them, and the note about the last file winning becomes false. One thing still has to be checked: whether any loading code looks for the raw $$REGPATH text in a toolchain it is handed. I think that is unlikely, since the text carries nothing useful once the source is known.

Tests should pin the selection with the file pairs above in both listing orders, and with 9.2.1 against 10.3.1 in particular, because a text comparison fails there. For placeholder profiles they should cover a good registry path together with a versioned gdb, a missing binary directory, a source found without the registry, and a directory with no versioned compiler, which must give "unknown". A profile with a fixed version and unversioned executables should come through untouched.

@@ -5,8 +5,8 @@
  * is skipped when its directory is already in the table, so earlier sources win. Known-location
  * profiles walk registry paths with wildcards and run their auto-detection rules; a profile whose
  * ID is already loaded is not probed at all. For profiles that are full toolchain definitions, a
- * copy gets its GCC and GDB versions filled in from file names or from the registry path before
- * loading.
+ * copy gets its GCC and GDB versions filled in before loading. The highest version named by the
+ * executables is used, unless the profile asks for the GCC version to come from the registry path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 
 internal class ToolchainDetector
 {
+    /// <summary>
+    /// Starts a GCCVersion that stands for a part of the registry path, as in "$$REGPATH:-1$$".
+    /// </summary>
+    const string RegistryPathVersionPrefix = "$$REGPATH:";
+
+    // These regexes capture the version from executable names; for example,
+    // "arm-none-eabi-gcc-10.3.1.exe" gives "10.3.1".
+    static readonly Regex GCCExecutableRegex = new Regex(".*gcc-([0-9\\.]+).exe$");
+    static readonly Regex GDBExecutableRegex = new Regex(".*gdb-([0-9\\.]+).exe$");
+
     /// <summary>
     /// Reads the third-party toolchain key from the host. Each value name becomes the ToolchainID
     /// of the toolchain it loads, replacing whatever the loaded definition carried. A failure on
@@ -79,7 +89,7 @@
             return;
         // Trailing backslashes are removed so one folder written with or without a final separator
         // gives a single directory key. The components passed along are the parts of the full key
-        // name, which the constructor later reads for $$REGPATH versions.
+        // name, which GetVersionFromRegistryPath later reads for $$REGPATH versions.
         outSources.Add(new ToolchainSource.AutoDetected(value.TrimEnd('\\'), components, key.ToString()));
     }
 
@@ -204,6 +214,29 @@
         public int GetHashCode(ToolchainSource obj)
         {
             return obj.Directory.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Orders dotted version numbers by the numeric value of their components, so "9.2.1" comes
+    /// before "10.3.1". When one version is the beginning of the other, the longer one is higher,
+    /// so "10" comes before "10.3.1".
+    /// </summary>
+    private class VersionComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string[] left = x.Split('.'), right = y.Split('.');
+            for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                // Without leading zeros, the number with more digits is the larger one, and
+                // numbers of equal length compare as text. This cannot overflow.
+                string a = left[i].TrimStart('0'), b = right[i].TrimStart('0');
+                int result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                if (result != 0)
+                    return result;
+            }
+            return left.Length.CompareTo(right.Length);
         }
     }
 
@@ -301,6 +334,68 @@
     }
 
     /// <summary>
+    /// Returns the highest version that the regex captures from the given file names, or null if
+    /// none of them matches. The order of the files does not matter.
+    /// </summary>
+    static string FindHighestVersion(string[] files, Regex re)
+    {
+        return files.Select(file => re.Match(file))
+            .Where(m => m.Success)
+            .Select(m => m.Groups[1].Value)
+            .OrderByDescending(v => v, new VersionComparer())
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Resolves "$$REGPATH:-N$$" to the Nth component from the end of the registry key path the
+    /// directory came from. For key "HKEY_LOCAL_MACHINE\SOFTWARE\Tools\9.2.1" (4 components) and
+    /// N = 1, index 3 gives "9.2.1". A non-negative or unparsable number gives null, and so does a
+    /// source not found through the registry.
+    /// </summary>
+    static string GetVersionFromRegistryPath(string placeholder, ToolchainSource src)
+    {
+        int skip;
+        if (!int.TryParse(placeholder.Substring(RegistryPathVersionPrefix.Length).Trim('$'), out skip) || skip >= 0)
+            return null;
+        var ad = src as ToolchainSource.AutoDetected;
+        if (ad == null || ad.RegistryPathComponents == null)
+            return null;
+        return ad.RegistryPathComponents.TryGet(ad.RegistryPathComponents.Length + skip);
+    }
+
+    /// <summary>
+    /// Fills in the GCC and GDB versions of a toolchain definition found in the given source. A
+    /// version that cannot be detected keeps its declared value, except that an unresolved
+    /// $$REGPATH placeholder becomes "unknown".
+    /// </summary>
+    static void DetectVersions(Toolchain toolchain, ToolchainSource src)
+    {
+        bool usesRegistryPath = toolchain.GCCVersion?.StartsWith(RegistryPathVersionPrefix) == true;
+        string gccVersion = null;
+        try
+        {
+            // The registry path is read first, so that it counts even if the binary directory
+            // cannot be listed.
+            if (usesRegistryPath)
+                gccVersion = GetVersionFromRegistryPath(toolchain.GCCVersion, src);
+
+            var files = System.IO.Directory.GetFiles(Path.Combine(src.Directory, toolchain.BinaryDirectory));
+            if (gccVersion == null)
+                gccVersion = FindHighestVersion(files, GCCExecutableRegex);
+            toolchain.GDBVersion = FindHighestVersion(files, GDBExecutableRegex) ?? toolchain.GDBVersion;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics2.Log.Error(ex, "failed to detect GCC version for " + src.Directory);
+        }
+
+        if (gccVersion != null)
+            toolchain.GCCVersion = gccVersion;
+        else if (usesRegistryPath)
+            toolchain.GCCVersion = "unknown";
+    }
+
+    /// <summary>
     /// Maps each toolchain directory to its loaded toolchain, comparing keys case-insensitively.
     /// Every lookup checks this table before loading, so the first source to claim a directory
     /// keeps it.
@@ -337,11 +432,6 @@
             try
             {
                 var knownToolchains = XmlTools.LoadObject<ToolchainLoader[]>(knownLocationsFile);
-                // These regexes capture the version from executable names; for example,
-                // "arm-none-eabi-gcc-10.3.1.exe" gives "10.3.1". When several files match, the
-                // last one listed wins.
-                var dis = new Regex(".*gcc-([0-9\\.]+).exe$");
-                var dis2 = new Regex(".*gdb-([0-9\\.]+).exe$");
                 foreach (var f in knownToolchains)
                 {
                     if (f.ToolchainID != null && ToolchainsToLoad.ContainsKey(f.ToolchainID))
@@ -360,44 +450,7 @@
                             // The profile is copied so that versions found in one directory are
                             // not carried into the shared profile used for the next source.
                             customTarget = customTarget.ShallowClone();
-                            try
-                            {
-                                // The binary directory is listed first, even for $$REGPATH
-                                // versions. If that directory is missing, version detection is
-                                // skipped (and logged), but loading still goes ahead with the
-                                // unchanged copy.
-                                var paths = System.IO.Directory.GetFiles(Path.Combine(src.Directory, customTarget.BinaryDirectory));
-                                if (customTarget.GCCVersion.StartsWith("$$REGPATH:"))
-                                {
-                                    int skip;
-                                    // A GCCVersion of "$$REGPATH:-N$$" takes the Nth component
-                                    // from the end of the registry key path the directory came
-                                    // from. For key "HKEY_LOCAL_MACHINE\SOFTWARE\Tools\9.2.1" (4
-                                    // components) and N = 1, index 3 gives "9.2.1". If TryGet
-                                    // yields null, the version becomes "unknown". A non-negative
-                                    // or unparsable N leaves the placeholder as it is, and so do
-                                    // sources not found through the registry.
-                                    if(int.TryParse(customTarget.GCCVersion.Substring("$$REGPATH:".Length).Trim('$'), out skip) && skip < 0)
-                                    {
-                                        var ad = src as ToolchainSource.AutoDetected;
-                                        if (ad != null && ad.RegistryPathComponents != null)
-                                            customTarget.GCCVersion = ad.RegistryPathComponents.TryGet(ad.RegistryPathComponents.Length + skip) ?? "unknown";
-                                    }
-                                }
-                                else
-                                    foreach (var file in paths)
-                                    {
-                                        Match m = dis.Match(file);
-                                        if (m.Success)
-                                            customTarget.GCCVersion = m.Groups[1].Value;
-                                        else if ((m = dis2.Match(file)).Success)
-                                            customTarget.GDBVersion = m.Groups[1].Value;
-                                    }
-                            }
-                            catch (Exception ex)
-                            {
-                                Diagnostics2.Log.Error(ex, "failed to detect GCC version for " + src.Directory);
-                            }
+                            DetectVersions(customTarget, src);
                         }
                         LoadedToolchain t;
                         try
